The call trace between the host app and the scene cannot be trusted when diagnosing a session. AIRoom load-complete and loading-count notices show up in the diagnosis log as a single-room exit, while the real exit notice and the 2D/3D download counts never appear there. The render-camera and HDR commands leave no record at all, and one AIRoom drag buries everything else under an entry per step. Each of these calls should be recorded under its own name with its value, and drags should stay readable without losing their step total or final position. What reaches the scene or host must not change.

The worst of these faults is the mislabelled pair. fnreturnAiRoomCompleteToiOS and fnreturnAiRoomCurLoadingNumToiOS both write the literal "fnreturnCancleSingleRoomToiOS" to the diagnosis log, which is the name of a different method. The text was probably copied along with the method body and never adjusted.

What makes it actively misleading is that fnreturnCancleSingleRoomToiOS itself writes only the host log. So a diagnosis line carrying that name never comes from a single-room exit; it comes from one of the two AIRoom notices. Someone reading the trace would conclude that the user left the room at the moment the room was in fact loading, and would find no sign of the real exit.

Take the loading count with the value "7". At present the host log gets _returnAiRoomCurLoadingNum with "7", but the diagnosis log gets only "fnreturnCancleSingleRoomToiOS", so both the name and the number are wrong or lost. With the new lines the diagnosis entry is "fnreturnAiRoomCurLoadingNumToiOS str =7". The completion notice has no payload, so its own name is enough there.

Correcting those two labels alone would leave the exit with no diagnosis entry at all, which is only half a repair. I therefore give fnreturnCancleSingleRoomToiOS its own entry with the JSON it sends. The two download-count notices, fnreturnDownloadNum2DToiOS and fnreturnDownloadNum3DToiOS, belong to the same switching between 2D and 3D and have the same gap, and their comments even say so. They get the same treatment, and those comments have to change because they would otherwise be false.

On the inbound side, fnSetHDRIDAndBrightness and the five render-camera methods forward straight to CSencesController.Instance and record nothing. The opening comment says entry points record each call with callUnityAPIAddLog, so these six contradict the file's own description. If the scene changes its lighting or loses a saved camera, the trace offers no hint that the host asked for it. I add the API log and the diagnosis entry ahead of each forward, so the request is on record even if the scene controller throws while handling it.

I pass the full argument to both logs, as the drag methods already do with theirs. One thing to check is fnUpdateRenderCameraMainImage: its JSON probably carries an image reference, but if it ever held the image itself the entry would be large. Likewise, if the host sends brightness continuously from a slider, that method could become noisy. Neither is evident from the code, so I do not build anything for them now.

The drag is the opposite problem: too much recorded. fnAIRoomDragUpDate is called repeatedly while the user moves a room, and every call writes the coordinate to both logs. Recording the other calls correctly helps little if the neighbouring entries are hundreds of coordinates. The forwarding must still happen on every call, because the room follows the finger through it; only the recording should be thinned.

The simplest thinning would be to log the first step and then nothing until fnAIRoomDragEnd. I reject that because it relies on the end call always arriving. If a drag is interrupted, the next one would look like a continuation and leave no entry, and a failure in the middle of a long drag would leave only its starting point. Dropping the step log entirely would be worse still, since a wrong position is just what one would want to investigate.

So I log the first step at once and after that at most one step per second, measured with Time.realtimeSinceStartup, which does not depend on the game's time scale. Each drag entry also states how many steps went unrecorded before it. When the drop arrives and the latest step was not recorded, fnAIRoomDragEnd writes that final position before its own entry, so the order in the trace still matches the order of the calls.

Suppose fifty steps arrive 0.02 seconds apart and then the drop. The present lines write fifty step entries to each log. The new lines write the first with "skipped =0", then on the drop the fiftieth with "skipped =48", followed by the usual fnAIRoomDragEnd entry. Two recorded and forty-eight skipped still add up to fifty, so nothing goes unaccounted for, and the scene controller receives all fifty coordinates as before.

The count needs care at that last point. The stored number includes the final unrecorded step, so once that step is written it is no longer skipped, and the number reported has to be one less. A drag with a single step has nothing stored at the drop, so no duplicate of the only position appears. After the drop the timer goes back to its idle value, so a new drag beginning immediately still has its first step recorded.

If no end call comes, the next step a second or more later is written anyway, and its skipped number covers the leftovers of the abandoned drag. That number then spans two drags, which I accept: the alternative is guessing where one ended. A drag held still for over a second simply produces another entry, which is harmless.

This does introduce a little state, three fields and an interval, into a class whose opening comment says it keeps none. The fields affect only what is recorded, never whether or when a call is forwarded, so the point that comment makes about call order remains valid. I reword it to name the exception. The step entries also gain the skipped number at the end, and the API log no longer contains every coordinate; if some tool replays drags from that log, that would need checking.

A test should pin down that the two AIRoom notices and the exit each produce a diagnosis entry starting with their own name, and that each of the six camera and HDR calls yields one entry in each log with its argument intact. For the drag it should send several quick steps and a drop, then check that every coordinate was forwarded in order, that the first and last were recorded, and that recorded plus skipped equals the number sent. A one-step drag and two drags in quick succession cover the boundaries.

@@ -5,8 +5,10 @@
  * Static methods send notifications outward: each records the call with callHostAPIAddLog, then
  * picks a route by platform. In PC mode some of them deliver to UnityToPC.unityToPC and the rest
  * only log. Under the CheckPlatformIsiOS branch, isIOSandAndroid chooses between a direct call to
- * the same-named underscore method and UnityCallAndroid with that name as text. No state is kept
- * here, so the order of calls is set by the host and by CSencesController.
+ * the same-named underscore method and UnityCallAndroid with that name as text. The only state kept
+ * here thins out the log of AIRoom drag steps, which is the one case where a call may go without
+ * its own log entry. It never holds back a call, so the order of calls is set by the host and by
+ * CSencesController.
  */
 using UnityEngine;
 public partial class CUserInterface : MonoBehaviour {
@@ -171,8 +173,8 @@
 	//IOS回调接口
 	//如果是3D转2D，回传2D数据个数
 	public static void fnreturnDownloadNum2DToiOS(string strJSON){
-		// Unlike most outbound calls here, this one writes no diagnostic log, only the host log.
 		callHostAPIAddLog("_returnDownloadNum2D",strJSON);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnDownloadNum2DToiOS json ="+strJSON);
 		// The PC branch is empty, so the 2D count reaches only the mobile routes.
 		if (ShareMethods.CheckPlatformIsPC ()){ 
 			//PC编辑器模式
@@ -190,9 +192,10 @@
 
 	//如果是2D转3D，回传3D数据个数
 	public static void fnreturnDownloadNum3DToiOS(string strJSON){
-		// The 3D-count counterpart of fnreturnDownloadNum2DToiOS, with the same routing and only
-		// the host log.
+		// The 3D-count counterpart of fnreturnDownloadNum2DToiOS, with the same routing and the
+		// same two logs.
 		callHostAPIAddLog("_returnDownloadNum3D",strJSON);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnDownloadNum3DToiOS json ="+strJSON);
 		if (ShareMethods.CheckPlatformIsPC ()){ //PC编辑器模式
 		}
 		else if (ShareMethods.CheckPlatformIsiOS ()){ //iOS硬件模式
@@ -208,8 +211,9 @@
 	//iOS回调接口
 	//3D转2D退出
 	public static void fnreturnCancleSingleRoomToiOS(string strJSON){
-		// Sends the exit notice without a diagnostic log. In PC mode it is only recorded.
+		// Sends the exit notice. In PC mode it is only recorded.
 		callHostAPIAddLog("_returnCancleSingleRoom",strJSON);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnCancleSingleRoomToiOS json ="+strJSON);
 		if (ShareMethods.CheckPlatformIsPC ()){ //PC编辑器模式
 		}
 		else if (ShareMethods.CheckPlatformIsiOS ()){ //iOS硬件模式
@@ -582,7 +586,7 @@
 	//AIRoom加载完成（builder,sceneCenter）
 	public static void fnreturnAiRoomCompleteToiOS(){
 		callHostAPIAddLog("_returnAiRoomComplete",string.Empty);
-		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnCancleSingleRoomToiOS");
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnAiRoomCompleteToiOS");
 		if (ShareMethods.CheckPlatformIsPC ()){ //PC编辑器模式
 			// PC mode receives the load-complete notice through UnityToPC with no arguments.
 			UnityToPC.unityToPC._UserReturnAiRoomComplete();
@@ -602,7 +606,7 @@
 		// Sends the current AIRoom load count as text for the host to refresh. PC mode only logs
 		// it.
 		callHostAPIAddLog("_returnAiRoomCurLoadingNum",str);
-		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnCancleSingleRoomToiOS");
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnreturnAiRoomCurLoadingNumToiOS str ="+str);
 		if (ShareMethods.CheckPlatformIsPC ()){ //PC编辑器模式
 		}
 		else if (ShareMethods.CheckPlatformIsiOS ()){ //iOS硬件模式
@@ -623,17 +627,61 @@
 		CSencesController.Instance.fnGetShareAIRoomDataIOSTOU3D();
 	}
 
+	// Shortest time in seconds between two logged steps of the same AIRoom drag.
+	private const float aiRoomDragLogInterval = 1f;
+	// Time of the last logged drag step. Negative means that no drag is in progress.
+	private float aiRoomDragLogTime = -1f;
+	// Drag steps forwarded since the last logged one, and the position of the latest of them.
+	private int aiRoomDragSkippedCount = 0;
+	private string aiRoomDragSkippedCoordinate = string.Empty;
+
+	/// <summary>
+	/// Logs the first step of a drag at once and later steps at most once per interval. Steps in
+	/// between are only counted, and the count goes into the next entry.
+	/// </summary>
+	private void fnRecordAIRoomDragStep(string coordinate){
+		float now = Time.realtimeSinceStartup;
+		if (aiRoomDragLogTime >= 0f && now - aiRoomDragLogTime < aiRoomDragLogInterval) {
+			aiRoomDragSkippedCount++;
+			aiRoomDragSkippedCoordinate = coordinate;
+			return;
+		}
+		fnWriteAIRoomDragLog(coordinate,aiRoomDragSkippedCount);
+		aiRoomDragSkippedCount = 0;
+		aiRoomDragLogTime = now;
+	}
+
+	/// <summary>
+	/// Logs the final position if it was skipped, then resets so that the next drag logs its first
+	/// step again.
+	/// </summary>
+	private void fnRecordAIRoomDragFinish(){
+		if (aiRoomDragSkippedCount > 0) {
+			// The final step is being logged now, so it no longer counts as skipped.
+			fnWriteAIRoomDragLog(aiRoomDragSkippedCoordinate,aiRoomDragSkippedCount - 1);
+		}
+		aiRoomDragSkippedCount = 0;
+		aiRoomDragSkippedCoordinate = string.Empty;
+		aiRoomDragLogTime = -1f;
+	}
+
+	private void fnWriteAIRoomDragLog(string coordinate,int skipped){
+		callUnityAPIAddLog("fnAIRoomDragUpDate",coordinate);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnAIRoomDragUpDate json ="+coordinate+" skipped ="+skipped);
+	}
+
 	//拖动时，调代码方法
 	public void fnAIRoomDragUpDate(string coordinate){
-		// Called repeatedly during a drag, and each call writes both logs. coordinate is forwarded
-		// as raw text.
-		callUnityAPIAddLog("fnAIRoomDragUpDate",coordinate);
-		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnAIRoomDragUpDate json ="+coordinate);
+		// Called repeatedly during a drag. Only the logging is thinned out: every coordinate is
+		// forwarded as raw text.
+		fnRecordAIRoomDragStep(coordinate);
 		CSencesController.Instance.fnAIRoomDragUpdateIOSTOU3D(coordinate);
 	}
 
 	//放下AIRoom，重新生成编号，就绪，返回给ios，供IOS使用
 	public void fnAIRoomDragEnd(string AIRoomID){
+		// The last drag position is logged before the drop, in the order the calls arrived.
+		fnRecordAIRoomDragFinish();
 		// Passes the dropped room's ID to the scene controller, which handles renumbering.
 		callUnityAPIAddLog("fnAIRoomDragEnd",AIRoomID);
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnAIRoomDragEnd json ="+AIRoomID);
@@ -674,28 +722,40 @@
 	}
 
 	public void fnSetHDRIDAndBrightness(string jsonStr){
-		// This method and the five render-camera methods below write neither log and forward their
-		// argument directly.
+		// This method and the five render-camera methods below write both logs and then forward
+		// their argument unchanged.
+		callUnityAPIAddLog("fnSetHDRIDAndBrightness",jsonStr);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnSetHDRIDAndBrightness json ="+jsonStr);
 		CSencesController.Instance.fnSetHDRIDAndBrightnessToU3D(jsonStr);
 	}
 
 	public void fnUpdateRenderCameraMainImage(string jsonStr){
+		callUnityAPIAddLog("fnUpdateRenderCameraMainImage",jsonStr);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnUpdateRenderCameraMainImage json ="+jsonStr);
 		CSencesController.Instance.fnUpdateRenderCameraMainImageToU3D(jsonStr);
 	}
 
 	public void fnGetRenderCameraList(string type){
+		callUnityAPIAddLog("fnGetRenderCameraList",type);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnGetRenderCameraList type ="+type);
 		CSencesController.Instance.fnGetRenderCameraListToU3D(type);
 	}
 
 	public void fnSaveRenderCamera(string type){
+		callUnityAPIAddLog("fnSaveRenderCamera",type);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnSaveRenderCamera type ="+type);
 		CSencesController.Instance.fnSaveRenderCameraToU3D(type);
 	}
 
 	public void fnDeleteRenderCamera(string jsonstr){
+		callUnityAPIAddLog("fnDeleteRenderCamera",jsonstr);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnDeleteRenderCamera json ="+jsonstr);
 		CSencesController.Instance.fnDeleteRenderCameraToU3D(jsonstr);
 	}
 
 	public void fnLoadRenderCamera(string jsonstr){
+		callUnityAPIAddLog("fnLoadRenderCamera",jsonstr);
+		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("fnLoadRenderCamera json ="+jsonstr);
 		CSencesController.Instance.fnLoadRenderCameraToU3D(jsonstr);
 	}
 
